The music tests take longer than they need. After each change or level they run frames for a fixed time, even when the expected clip is already playing. Before every test, the same four silent two-second WAV files are also composed from scratch. Both costs return on every run and grow with each new case.

Tests that wait for music to start or stop should continue as soon as that has happened, with today's times as the upper limit. Repeated setup work should go. Every check must stay as strict, including those that need the full time to pass.

The path that matters in this class is what every test repeats, the setup in the constructor, and what most of them repeat, the waiting for the mod to react. Neither does anything wrong today. Both do more than the checks need, and a suite that people run after each small change pays for it every time.

Waiting is the first part. Wait hands the frame loop a condition that is always false, so Wait(0.6f) runs for 0.6 seconds and Wait(0.1f) for 0.1 seconds, whatever the mod does meanwhile. In the results test this happens after each of three levels, although the lines that follow ask only for the clip name and the volume and, after the last level, whether the music is playing. If the clip starts in the first frame, the rest of the tenth of a second is idle.

Setup is the second part. For each of menu, clear, fail and high, the constructor calls WriteWav with a length of 2f, and WriteWav works out the sample count, writes the header field by field and allocates a fresh block of zeros. The four files differ only in name. xUnit creates the class anew for every test, so identical bytes are put together four times per test.

For the waits I use the means that is already there. FrameLoop.RunUntil takes a condition and a time, and Wait simply never lets the condition hold. A helper that asks whether the expected music plays can return from the same loop early, and it passes today's number as the limit. No new timer or thread is needed, and frames advance exactly as they do now.

The limits stay at 0.6 and 0.1. It is tempting to raise them, because a wait that ends early can afford a generous ceiling, but that would accept music that starts later than the tests tolerate today. With the old limits, a mod that reacts too slowly still fails. When the music never comes, the loop runs its full time and the unchanged assertions report what they find, so a failure costs about what it costs now and reads the same.

The condition has to cover what the next assertion reads. In the results test that is the name and the volume, so I ask for both along with isPlaying. If I asked only for the name, a mod that set the volume a frame after the clip could be caught halfway and fail a test that passes today. In the preview test no particular volume is set near the wait, so there the volume is left out of the question and only the clip named menu is awaited.

Take the second level of the results test. Before it the clip is high at 0.4; afterwards clear at 0.4 is expected. Under the present lines the loop runs 0.1 seconds in every case. Under the new lines the leftover high clip does not satisfy the condition, because the name differs, so the loop goes on until clear plays at 0.4 or the 0.1 seconds are over. Suppose clear starts after two frames: the test continues there. The old clip cannot end the wait by accident, which a bare check of isPlaying would allow.

The predicate runs once per frame, so it should be cheap and safe. It looks up the AudioSource once per call and then reads plain properties. It also tolerates a missing component, because a wait may begin before the mod has one, whereas today the first look comes only after the time has passed. I deliberately do not poll the host's log for this: searching a growing text every frame is a poor trade when the AudioSource answers directly.

The preview test also needs the opposite event. After musicFile goes to Disabled it waits 0.6 seconds and then expects the game's preview to start. What matters there is that the mod's music has stopped, so that wait ends when isPlaying turns false. The preceding step has just waited for the menu clip, so the music is playing when the setting changes and the condition marks a real transition.

Not every wait may be shortened. After the level with broken.wav, the test expects the log line about the failed load and then that nothing plays. The second half is a claim about something that must not happen, and stopping at the first silent frame would miss music that starts a moment later. That wait keeps its full 0.1 seconds, and I say so beside it, so that nobody converts it later for the sake of uniformity. Waits whose subject is not music stay with Wait as well; I would need a dependable sign of completion for each before touching them.

For the files I separate composing the bytes from writing them. The composed content of a two-second file is kept in a static field, and the constructor writes it under the four names. The writing itself has to stay in every test, since tests add files to the Music folder and each one should begin with fresh ones. WriteWav remains for the test that adds a one-second file, with the same name and parameters.

The content must not change by a single byte. For 2 seconds there are 16000 samples, so the array holds 44 header bytes plus 16000, which makes 16044, the same size the present code writes. For the one-second file it is 8000 samples and 8044 bytes. A new array is already zero, so writing the silence separately is unnecessary; only the header goes through the BinaryWriter, which now sits on a stream over that array. The writer passes each value straight to the stream, so the array is complete when it is returned.

The existing assertions already pin most of this. The menu test reads the name, the length of 2 seconds and the volume 0.3 of the clip, so a damaged header or a wrong size would show at once. The name and volume checks after each level would expose a wait that ends on the wrong clip. I therefore keep every assertion as it stands and add no test of the helpers themselves.

One thing still has to be checked when it runs: a level started right after the previous results music begins now follows a little sooner than before, and the host probably does not mind. The gain should also be stated soberly. Where a setting takes effect only after a delay, that delay still passes and only the margin after it goes away; after a level, nearly the whole wait may go. Composing the files once saves less than the waits do, but it leaves the constructor with only the work that each test really needs.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod inside a hosted game run (HostRun) and checks what a player would see and hear.
  * Each test opens the mod's menu, sets controls through Set, lets any delayed changes run with
- * Wait and then looks at scene objects, the music AudioSource, the host's log or files. The
+ * Wait, or with WaitForMusic and WaitForSilence where only the music is awaited, and then looks
+ * at scene objects, the music AudioSource, the host's log or files. The
  * constructor writes four silent two-second WAV files into the game's Music folder before each
  * test. Dispose resets the singleton config and deletes the folders, so no test sees another's
  * settings or files.
@@ -27,6 +28,12 @@
     private static readonly string NotesFolder = Path.Combine(UnityGame.InstallPath, "CustomNotes");
 
     /// <summary>
+    /// The content shared by the four files that every test starts with. xUnit creates this class
+    /// anew for each test, so the bytes are composed once here and only the writing is repeated.
+    /// </summary>
+    private static readonly byte[] TwoSilentSeconds = SilentWav(2f);
+
+    /// <summary>
     /// Every test starts with menu.wav, clear.wav, fail.wav and high.wav present, which is the list
     /// the musicFile control is expected to offer.
     /// </summary>
@@ -35,7 +42,7 @@
         Directory.CreateDirectory(MusicFolder);
         foreach (string name in new[] { "menu", "clear", "fail", "high" })
         {
-            WriteWav(name + ".wav", 2f);
+            File.WriteAllBytes(Path.Combine(MusicFolder, name + ".wav"), TwoSilentSeconds);
         }
     }
 
@@ -63,11 +70,18 @@
     }
 
     /// <summary>A silent mono 8 kHz, 8-bit WAV file of the given length in the game's Music folder.</summary>
-    private static void WriteWav(string name, float seconds)
+    private static void WriteWav(string name, float seconds) =>
+        File.WriteAllBytes(Path.Combine(MusicFolder, name), SilentWav(seconds));
+
+    /// <summary>The bytes of a silent mono 8 kHz, 8-bit WAV file of the given length.</summary>
+    private static byte[] SilentWav(float seconds)
     {
         // One byte per sample at 8000 Hz, so 2 s gives 16000 samples and 16000 data bytes.
         int samples = (int)(seconds * 8000);
-        using BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(MusicFolder, name)));
+        // The header takes 44 bytes. The samples after it are all zero bytes, which a new array
+        // already holds, so only the header has to be written.
+        byte[] wav = new byte[44 + samples];
+        using BinaryWriter writer = new BinaryWriter(new MemoryStream(wav));
         writer.Write("RIFF".ToCharArray());
         // RIFF chunk size is everything after this field: 4 bytes "WAVE", 24 for the fmt chunk, 8
         // for the data header, plus the samples, e.g. 36 + 16000 = 16036 for 2 s.
@@ -84,8 +98,7 @@
         writer.Write((short)8);
         writer.Write("data".ToCharArray());
         writer.Write(samples);
-        // The samples are all zero bytes.
-        writer.Write(new byte[samples]);
+        return wav;
     }
 
     /// <summary>
@@ -100,6 +113,33 @@
     /// frame-driven and delayed work happen.
     /// </summary>
     private static void Wait(float seconds) => FrameLoop.RunUntil(() => false, seconds);
+
+    /// <summary>
+    /// Runs frames until the mod plays the clip with this name, at the given volume if there is
+    /// one, but never longer than the limit. If the music does not come, the whole limit passes
+    /// and the checks after the call show what is there instead.
+    /// </summary>
+    /// <remarks>
+    /// Only for music that is expected to start. Where a test claims that something does not
+    /// happen, it needs Wait, which always lets the full time pass.
+    /// </remarks>
+    private static void WaitForMusic(string name, float limit, float? volume = null) =>
+        FrameLoop.RunUntil(() =>
+        {
+            // This is asked again and again while frames run, so the component is looked up just
+            // once per call. It may be missing until the mod first needs it.
+            AudioSource music = Music;
+            return music != null
+                && music.isPlaying
+                && music.clip.name == name
+                && (volume == null || music.volume == volume);
+        }, limit);
+
+    /// <summary>
+    /// Runs frames until the mod's music, which is playing at the time of the call, has stopped,
+    /// but never longer than the limit.
+    /// </summary>
+    private static void WaitForSilence(float limit) => FrameLoop.RunUntil(() => !Music.isPlaying, limit);
 
     /// <summary>The player sets the settings screen's control bound to this value.</summary>
     private static void Set(string value, object to)
@@ -256,7 +296,7 @@
         Set("musicFile", "Music/menu.wav");
         // The control shows just the file name without folder or extension.
         Assert.Equal("menu", files.valueText);
-        Wait(0.6f);
+        WaitForMusic("menu", 0.6f, 0.3f);
         Assert.True(Music.isPlaying);
         Assert.Equal(("menu", 2f, 0.3f), (Music.clip.name, Music.clip.length, Music.volume));
         Assert.Contains("[RalnoTor] Debug: Playing 'Music/menu.wav' at volume 0.30", host.Output);
@@ -290,15 +330,17 @@
         string song = "Results" + Guid.NewGuid();
 
         host.Play(Level(song, "goodCut"));
-        Wait(0.1f);
+        // Each wait names the clip it expects, so music left over from the level before does not
+        // end it.
+        WaitForMusic("high", 0.1f, 0.4f);
         // The high-score music plays at the clear volume, since no volume of its own is set here.
         Assert.Equal(("high", 0.4f), (Music.clip.name, Music.volume));
         // Replaying with the same result is a clear without a new high score.
         host.Play(Level(song, "goodCut"));
-        Wait(0.1f);
+        WaitForMusic("clear", 0.1f, 0.4f);
         Assert.Equal(("clear", 0.4f), (Music.clip.name, Music.volume));
         Assert.Equal(LevelCompletionResults.LevelEndStateType.Failed, host.Play(Level(song, "miss")).levelEndStateType);
-        Wait(0.1f);
+        WaitForMusic("fail", 0.1f, 0.6f);
         Assert.Equal(("fail", 0.6f), (Music.clip.name, Music.volume));
         Assert.True(Music.isPlaying);
     }
@@ -310,14 +352,14 @@
         MenuButtons.instance.Click("RalnoTor");
         LevelCollectionViewController levels = Resources.FindObjectsOfTypeAll<LevelCollectionViewController>().Last();
         Set("musicFile", "Music/menu.wav");
-        Wait(0.6f);
+        WaitForMusic("menu", 0.6f);
         levels.SongPlayerCrossfadeToLevelAsync(new PreviewLevel());
         // While the mod's music plays, the game's preview never starts, so its log line is
         // missing.
         Assert.DoesNotContain("[Game] song preview", host.Output);
 
         Set("musicFile", "Disabled");
-        Wait(0.6f);
+        WaitForSilence(0.6f);
         levels.SongPlayerCrossfadeToLevelAsync(new PreviewLevel());
         Assert.Contains("[Game] song preview: Preview (preview) from 12.0 s", host.Output);
     }
@@ -373,7 +415,7 @@
         Set("musicFileForFail", "Music/fail.wav");
         Set("musicVolumeForFail", 0.6f);
         host.Play(Level("Volume" + Guid.NewGuid(), "miss"));
-        Wait(0.1f);
+        WaitForMusic("fail", 0.1f, 0.6f);
         // Changing the menu volume while results music plays must leave its volume at 0.6.
         Set("musicVolume", 0.2f);
         Assert.Equal(("fail", 0.6f), (Music.clip.name, Music.volume));
@@ -384,6 +426,8 @@
         BSMLParser.Find<Button>("reload_click").onClick.Invoke();
         Set("musicFileForFail", "Music/broken.wav");
         host.Play(Level("Broken" + Guid.NewGuid(), "miss"));
+        // The full time passes here on purpose: ending at the first silent frame would miss music
+        // that starts a moment later.
         Wait(0.1f);
         Assert.Contains("[RalnoTor] Debug: Music 'Music/broken.wav' not loaded: broken is no WAV file", host.Output);
         Assert.False(Music.isPlaying);
